A revive can name only one follow-up effect. The whole text of effectID is looked up as a single id, so a designer who wants a revive to grant two effects that already exist has to author a third static effect that repeats both.

Let effectID on a revive hold several ids separated by commas. They should run in the order written, and the preview should cover all of them. Spaces around ids and blank entries are ignored. An unknown id is still reported as an error but must not stop the others. Revives with one id or none keep working as now.

ReviveEffect heals a dead carrier and then runs whatever effectID points at. Both places that use the field treat it as exactly one id: ApplyEffects passes the full string to GSStaticData<GSEffect>.ByID, and the dead-carrier branch of ApplyEffectPreview does the same. The static effect that comes back has a sequence, so one id can already lead to several entries, but only if somebody has authored a static effect that bundles precisely those entries.

That is the awkward part. Suppose a shield effect and a haste effect both exist as static data and a new revive should grant both. Today the only way is a third static effect that repeats the contents of the two. From then on a balance change to the shield has to be made twice, and a forgotten copy drifts without any error. Letting the revive name both ids keeps each effect defined once.

The field is already text and both readers already start from it, so I extend what the text may say rather than adding a second field. A second id field would probably have to go through the static data and FromStaticEffect, which belong to every effect and not just to revives, and it would only move the limit from one to two. A comma-separated list has no such limit and needs nothing from the rest of the program. The separator becomes a named constant at the top of the class, so the format is stated where a reader looks first.

The splitting belongs in one helper, GetFollowUpIDs, that both the preview and the real application call. If each did its own splitting they could disagree about spaces or blank entries, and a preview that differs from the outcome is worse than none. The helper returns an empty list when Str.IsEmpty(effectID) holds, checked before Split is called, so a revive without follow-ups still does nothing extra. The two callers then loop over the list, and the separate emptiness checks they carry now are no longer needed there.

Take effectID as "ReviveShield, ReviveHaste". Under the present lines ByID receives that entire string, which probably matches no entry, so seq is null, ApplyEffects logs an invalid application effect id quoting the whole string, and it returns with neither effect applied. Under the new lines the helper yields "ReviveShield" and "ReviveHaste", the second with its leading space trimmed. ApplyEffects looks each one up, builds the shield effect and applies its sequence entries, then does the same for haste. With plain "ReviveShield" the list has one element and the lookup, the build and the loop over the sequence are the same as today.

The error path needs some care. At present a failed lookup in ApplyEffects logs and returns, which is fine when there is nothing else to do. With a list, returning would make a typo in the first id silently swallow the second, so the return becomes a continue. The message keeps its wording but quotes the individual id that failed, which for a single id without surrounding spaces is the same text as now. In the preview the lookup failure is already one side of an if/else, so turning the surrounding condition into a loop gives the same tolerance without further restructuring.

Blank entries are dropped before any lookup. A trailing comma, as in "ReviveShield,", is an easy slip and carries no intent, so I do not want it to reach ByID as an empty id. This has one visible side effect: a field made only of spaces or commas is probably reported as an invalid id today, and it now counts as having no follow-ups. Likewise an id with a stray space around it now resolves to the trimmed id. I accept both, since neither hides a real id that was mistyped.

Timing matters as well. I considered having the helper return finished Effect objects, which would shorten the callers. But then every follow-up would be built before the first one had been applied, and if FromStaticEffect reads anything from the caster or the target at that moment, the second effect would start from stale values. Returning only ids lets ApplyEffects build each effect when its turn comes. The list itself is fixed before the first follow-up runs.

Order is part of the contract, because a follow-up may change the carrier before the next one lands. The comment in Apply promises that follow-ups land on a living character since they run after Revive. With several of them that is only certain for the first, as an earlier one could in principle harm the carrier, so I reword the comment accordingly. I add no life check between them; the entries inside one sequence are already applied one after another without such a check, and the list should behave the same way.

Compatibility rests on one assumption: no existing static effect id contains a comma. That is probably true of ids, but it has to be checked against the data. It also has to be checked whether any other code, such as a tooltip or a data validator, looks up a revive's effectID by itself, because it would still expect a single id there. Until a revive actually uses a list, such code sees the same values as before.

A test should pin down a single id applying its sequence exactly once, two ids applying in written order, and "ReviveHaste, ReviveShield" reversing that order. It should also cover a list whose first id is unknown, expecting one error that names only that id and the second effect still applied, and an empty effectID giving no follow-up and no error. Running the same lists through ApplyEffectPreview on a dead carrier should preview the same effects that Apply then applies.

@@ -1,8 +1,9 @@
 /*
  * Revives a dead carrier unless it carries ReviveBlock. The heal equals amount when statAffected
- * is hp. Afterwards it applies each entry in the sequence of the static effect named by effectID,
- * with the carrier as target. The preview does the same for dead carriers: it adds a heal preview
- * and previews that sequence.
+ * is hp. Afterwards it applies each entry in the sequence of every static effect named by effectID,
+ * with the carrier as target. effectID holds one id or several separated by commas, which run in
+ * the order listed. The preview does the same for dead carriers: it adds a heal preview and
+ * previews those sequences.
  */
 using UnityEngine;
 using Core;
@@ -10,6 +11,11 @@
 
 public class ReviveEffect : Effect
 {
+    /// <summary>
+    /// Separates the ids when effectID names more than one follow-up effect.
+    /// </summary>
+    const char followUpSeparator = ',';
+
     public ReviveEffect()
     {
     }
@@ -27,6 +33,29 @@
             }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The ids listed in effectID, in order. Spaces around an id and blank entries are dropped.
+    /// </summary>
+    List<string> GetFollowUpIDs()
+    {
+        List<string> ids = new List<string>();
+        // With no effectID, the revive has no follow-up effects.
+        if (Str.IsEmpty(effectID))
+        {
+            return ids;
+        }
+
+        foreach (string entry in effectID.Split(followUpSeparator))
+        {
+            string followUpID = entry.Trim();
+            if (!Str.IsEmpty(followUpID))
+            {
+                ids.Add(followUpID);
+            }
+        }
+        return ids;
     }
 
     public override void Apply(int hitNumber)
@@ -47,7 +76,8 @@
         float heal = healPreview;
         applyTo.ShowReviveTextTargetingThis(hitNumber);
         applyTo.Revive(heal);
-        // Follow-up effects run only after Revive, so they land on a living character.
+        // Follow-up effects run only after Revive, in the order effectID lists them, so the first
+        // one lands on a living character.
         ApplyEffects();
     }
 
@@ -57,12 +87,12 @@
         {
             applyTo.character.ApplyHealPreview(healPreview, true);
 
-            if (!Str.IsEmpty(effectID))
+            foreach (string followUpID in GetFollowUpIDs())
             {
-                GSEffect seq = GSStaticData<GSEffect>.ByID(effectID);
+                GSEffect seq = GSStaticData<GSEffect>.ByID(followUpID);
                 if (seq == null)
                 {
-                    Debug.LogError("ReviveEffect.ApplyEffectPreview: Invalid application effect id \"" + effectID + "\" on revive with effect id \"" + id + "\".");
+                    Debug.LogError("ReviveEffect.ApplyEffectPreview: Invalid application effect id \"" + followUpID + "\" on revive with effect id \"" + id + "\".");
                 }
                 else
                 {
@@ -82,23 +112,22 @@
 
     void ApplyEffects()
     {
-        // With no effectID, the revive has no follow-up effects.
-        if (Str.IsEmpty(effectID))
+        foreach (string followUpID in GetFollowUpIDs())
         {
-            return;
-        }
+            GSEffect seq = GSStaticData<GSEffect>.ByID(followUpID);
+            if (seq == null)
+            {
+                Debug.LogError("ReviveEffect.ApplyEffects: Invalid application effect id \"" + followUpID + "\" on revive with effect id \"" + id + "\".");
+                // One bad id does not hold back the other follow-ups.
+                continue;
+            }
 
-        GSEffect seq = GSStaticData<GSEffect>.ByID(effectID);
-        if (seq == null)
-        {
-            Debug.LogError("ReviveEffect.ApplyEffects: Invalid application effect id \"" + effectID + "\" on revive with effect id \"" + id + "\".");
-            return;
-        }
-
-        Effect effect = FromStaticEffect(seq, sourceSkill, caster, applyTo);
-        for (int i = 0; i < effect.sequence.Count; i++)
-        {
-            effect.sequence[i].Apply();
+            // Built only when its turn comes, after the follow-ups before it have been applied.
+            Effect effect = FromStaticEffect(seq, sourceSkill, caster, applyTo);
+            for (int i = 0; i < effect.sequence.Count; i++)
+            {
+                effect.sequence[i].Apply();
+            }
         }
     }
 }
